The summary rows of the account turnover report assume the last four shown columns are always debtor, creditor, state and balance. When a user hides one of those columns in the item list, the totals and the opening-balance amount land under the wrong headers. With only a few columns shown, the label span even becomes zero or negative. Each figure should stay under its own header whatever columns are shown.

Today the opening-balance row in detailed mode gives the name a span of `HeadersExcel.Count - 2` and then always adds a state cell and an amount cell. The closing totals row gives "جمعها" a span of `HeadersExcel.Count - 4` and then always adds four cells, taken from `array[1]` to `array[4]`. `HeadersExcel` is probably built from the checked entries of `chkListItems`. The data rows, by contrast, pick cells from `array2` by position and skip unchecked ones. So the body follows the user's column choice, but the two summary rows assume that positions 5 to 8 (debtor, creditor, state, remain) are always shown and always last.

Take all nine columns checked. The old spans are 7 and 5, which is right. Now uncheck only State, leaving eight columns. The totals label spans 4 and covers row, name, date and DocNo. The debtor total then sits under the description header and the creditor total under debtor. The state text falls under creditor, and only the balance lines up. The opening row is off too: the name spans 6, the state text sits under creditor, and the amount sits under remain. With three columns checked, `Count - 4` is -1, which is no usable span.

I want the summary rows to be derived from the same checked flags that drive the data rows. I considered only clamping the spans to at least 1. That would remove the negative span but keep the misalignment, so I rejected it.

Instead I add two small helpers next to `ShowReport`. `IsItemChecked` is a bounds-safe check of one `chkListItems` entry. `CountCheckedBefore` counts the checked entries in front of a given position. The opening row's name then spans the checked columns before position 7. The state and amount cells are added only when positions 7 and 8 are checked. The totals label spans the checked columns before position 5, and each of positions 5 to 8 adds `array[i - 4]` only if it is checked. A zero span drops the label cell instead of emitting an invalid one. Because positions 0 to 4 always come before 5 to 8 in the list, the label always sits at the left of the row.

With all nine checked, the new spans are 7 and 5, the same as now, so the default layout does not change. With State unchecked, the totals label spans 5, followed by debtor, creditor and remain, which matches the eight headers. The opening row's name spans 7, followed by the amount under remain. If only Name and DocNo are hidden, the old and new spans agree (5 and 3).

The totals arithmetic, the closing-state rule and the `DataExcel` output stay as they are. A test should check three cases: the full layout, one trailing column hidden, and all trailing columns hidden. In each, every summary row's total span must equal the number of checked columns, and each amount must sit at the index of its own header.

@@ -118,10 +118,22 @@
 			if (flag)
 			{
 				list.Add(new List<HtmlReport.TextCell>());
-				// Spans all but two columns, so the state and amount fill the last two.
-				list[num].Add(new HtmlReport.TextCell(moeenHesab.Name, HtmlReport.Align.Right, this.HeadersExcel.Count - 2));
-				list[num].Add(new HtmlReport.TextCell(moeenHesab.State, HtmlReport.Align.Right, 1));
-				list[num++].Add(new HtmlReport.TextCell(Utils.ToNumberString(Math.Abs(moeenHesab.Remain), true), HtmlReport.Align.Right, 1));
+				// The name spans every shown column before the state column, so the state and
+				// amount sit under their own headers and are left out when those are hidden.
+				int nameSpan = this.CountCheckedBefore(7);
+				if (nameSpan > 0)
+				{
+					list[num].Add(new HtmlReport.TextCell(moeenHesab.Name, HtmlReport.Align.Right, nameSpan));
+				}
+				if (this.IsItemChecked(7))
+				{
+					list[num].Add(new HtmlReport.TextCell(moeenHesab.State, HtmlReport.Align.Right, 1));
+				}
+				if (this.IsItemChecked(8))
+				{
+					list[num].Add(new HtmlReport.TextCell(Utils.ToNumberString(Math.Abs(moeenHesab.Remain), true), HtmlReport.Align.Right, 1));
+				}
+				num++;
 				// With no rows, the opening balance goes into the totals: a positive Remain counts
 				// as creditor, a negative one as debtor. For example, Remain -500 adds 500 to
 				// num2.
@@ -196,14 +208,37 @@
 			array[4] = ((list2.Count > 0) ? Utils.ToNumberString(Math.Abs(list2[list2.Count - 1].Remain), true) : Utils.ToNumberString(Math.Abs(num6), true));
 			num++;
 			list.Add(new List<HtmlReport.TextCell>());
-			// The label spans all but the last four columns, so the four totals sit under the last
-			// four headers.
-			list[num].Add(new HtmlReport.TextCell(array[0], HtmlReport.Align.Right, this.HeadersExcel.Count - 4));
-			list[num].Add(new HtmlReport.TextCell(array[1], HtmlReport.Align.Right, 1));
-			list[num].Add(new HtmlReport.TextCell(array[2], HtmlReport.Align.Right, 1));
-			list[num].Add(new HtmlReport.TextCell(array[3], HtmlReport.Align.Right, 1));
-			list[num].Add(new HtmlReport.TextCell(array[4], HtmlReport.Align.Right, 1));
+			// The label spans every shown column before the debtor column, and each total sits
+			// under its own header; totals whose column is hidden are left out.
+			int labelSpan = this.CountCheckedBefore(5);
+			if (labelSpan > 0)
+			{
+				list[num].Add(new HtmlReport.TextCell(array[0], HtmlReport.Align.Right, labelSpan));
+			}
+			for (int i = 5; i <= 8; i++)
+			{
+				if (this.IsItemChecked(i))
+				{
+					list[num].Add(new HtmlReport.TextCell(array[i - 4], HtmlReport.Align.Right, 1));
+				}
+			}
 			this.webBrowser1.DocumentText = HtmlReport.Generate(list, this.Paper, 1);
+		}
+		private bool IsItemChecked(int index)
+		{
+			return index < this.chkListItems.Items.Count && this.chkListItems.GetItemChecked(index);
+		}
+		private int CountCheckedBefore(int index)
+		{
+			int count = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (this.IsItemChecked(i))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void cmbBank_TextChanged(object sender, EventArgs e)
